When a flip book target is disabled, it stops being animated, but nothing in the component puts back the picture it had before. An Image or SpriteRenderer is then left on whatever frame happened to be showing. We want an opt-in setting, available in the inspector and from code, that returns the component to the sprite it showed when the target was enabled, including when it showed none. Disabling through culling should count too. It must be off by default so existing prefabs behave as they do today. Switching it on while a target is running may wait until the next enable.

Today the enable and disable hooks do one thing each: OnEnable registers the target with the animator service and OnDisable unregisters it. Neither looks at the sprite. While the target is registered, the service probably calls SetSprite with one frame after another, so the sprite that a designer placed on the component is overwritten on the first frame and nobody in this class remembers it. That is the whole cause: the information is lost at the moment animation starts, and the disable hook has nothing it could put back.

Take an Image that shows a closed chest, with a flip book of frames A, B and C, disabled while B is showing. Under the present lines OnDisable unregisters and returns, so unless the service itself resets something, which I doubt, the Image stays on B. With the setting on, OnEnable stores the closed chest before registering, and OnDisable unregisters and then calls SetSprite with the closed chest. With the setting off, nothing is stored, the restore method returns at its first check, and the Image stays on B exactly as it does now.

The second example is a SpriteRenderer that starts with no sprite at all and only shows something while animating. The right result after disabling is an empty renderer again. If I used a null stored sprite to mean that nothing was captured, this case would silently leave the last frame behind. So I keep a separate flag, _hasOriginalSprite, next to _originalSprite. Here the stored value is null, the flag is true, and SetSprite receives null, which is what the renderer had.

I considered restoring the first frame of the flip book, or adding a serialized idle sprite to assign by hand. The first is wrong whenever the resting picture is not part of the sequence, as with the chest. The second makes designers enter the same sprite twice and keep the two in step. Reading the component at enable time needs no extra data. It also belongs in this base class, because the Image and SpriteRenderer targets both derive from it and already supply the sprite access I need, so neither has to change.

Order matters on both sides. The capture has to come before RegisterForAnimation, because the service may well show a frame as soon as a target is registered, and I would then store that frame as the original. The restore has to come after UnregisterForAnimation, so that anything the service does to the sprite up to and during unregistering is overwritten by the restore and not the other way round.

The existing IsValid check is not strong enough for the new calls. It compares TargetComponent with null, and since the component type is a generic parameter, that is a plain reference comparison which skips Unity's overloaded operator. A component that has been destroyed, or the placeholder the editor hands back for a missing one, still passes it, and touching its sprite would then throw from inside a lifecycle hook. I add a private check that casts to Object first, so Unity's own null test applies. I leave IsValid alone, because it is public and the service probably relies on what it returns today.

The setting gets a setter as well as a serialized field, since targets may be configured from code. That raises the question of changes while the target is running. Switching it on late cannot recover a sprite that was never stored, and storing the current one would only preserve an arbitrary frame, so it takes effect at the next enable, and the property comment says so. Switching it off while running is honoured at once: OnDisable sees the setting is off, skips SetSprite and still forgets the stored sprite.

Culling goes through IsActive, whose setter assigns enabled and therefore fires the same hooks. I thought about holding the current frame for a culled target, but that would mean carrying the stored sprite across a disabled period, during which other code may give the component a new picture; the later restore would then bring back a stale one. Restoring on every disable keeps the state confined to a single enabled period. The comment in that setter only speaks of registering, so I extend it to cover the sprite.

One limit remains. If other code assigns a new sprite to the component while the target is enabled, the restore still uses the one captured at enable. I accept this, because the class cannot tell such an assignment from an animated frame, and the property comment defines the original as what was shown at enable time.

Tests should pin down that a disabled target keeps its last frame with the setting off, returns to its starting sprite with it on, and returns to no sprite when it started empty. They should also cover a round trip through IsActive, the setting switched on and off mid-run, a sprite changed between two enabled periods, which must become the new original, and a target whose component was destroyed first, which must disable without the restore throwing.

@@ -2,7 +2,8 @@
  * Base component that lets a component of type T on the same GameObject be driven by a flip book.
  * Enabling registers it with a lazily created animator service, and disabling unregisters it.
  * Subclasses supply how a sprite is read from and set on the T component, which is fetched with
- * GetComponent and cached.
+ * GetComponent and cached. A target can optionally put back, when it is disabled, the sprite that
+ * its component showed when it was enabled.
  */
 using SelneTia.JalraTo.Carousel.Generic;
 using UnityEngine;
@@ -17,6 +18,26 @@
         {
             get { return _flipBook; }
         }
+
+        [SerializeField]
+        [Tooltip("When this target is disabled, put back the sprite that was shown when it was enabled.")]
+        private bool _restoreSpriteOnDisable;
+
+        /// <summary>
+        /// Whether disabling this target puts back the sprite that its component showed when the
+        /// target was enabled. Switching this on while the target is enabled takes effect from the
+        /// next time it is enabled.
+        /// </summary>
+        public bool RestoreSpriteOnDisable
+        {
+            get { return _restoreSpriteOnDisable; }
+            set { _restoreSpriteOnDisable = value; }
+        }
+
+        private Sprite _originalSprite;
+
+        // Kept apart from the sprite because a component may legitimately start without one.
+        private bool _hasOriginalSprite;
 
         /// <summary>
         /// As a static field of a generic class, there is one service per concrete T, so targets
@@ -51,14 +72,51 @@
             get { return TargetComponent != null; }
         }
 
+        /// <summary>
+        /// Stricter than IsValid: the cast brings in Unity's own null check, so a destroyed or
+        /// missing component does not count.
+        /// </summary>
+        private bool HasLiveTargetComponent
+        {
+            get { return (TargetComponent as Object) != null; }
+        }
+
         private void OnEnable()
         {
+            // Capture first, as the service may replace the sprite as soon as it knows this target.
+            CaptureOriginalSprite();
             FlipBookAnimatorService.RegisterForAnimation(this);
         }
 
         private void OnDisable()
         {
             FlipBookAnimatorService.UnregisterForAnimation(this);
+            RestoreOriginalSprite();
+        }
+
+        private void CaptureOriginalSprite()
+        {
+            if (_restoreSpriteOnDisable && HasLiveTargetComponent)
+            {
+                _originalSprite = CurrentSprite;
+                _hasOriginalSprite = true;
+            }
+        }
+
+        private void RestoreOriginalSprite()
+        {
+            if (!_hasOriginalSprite)
+            {
+                return;
+            }
+
+            if (_restoreSpriteOnDisable && HasLiveTargetComponent)
+            {
+                SetSprite(_originalSprite);
+            }
+
+            _originalSprite = null;
+            _hasOriginalSprite = false;
         }
 
         public abstract void SetSprite(Sprite sprite);
@@ -84,7 +142,8 @@
             set
             {
                 // Toggling enabled fires OnEnable or OnDisable, which registers or unregisters
-                // this target with the service.
+                // this target with the service. With RestoreSpriteOnDisable set, it also captures
+                // or puts back the original sprite, so a culled target does not keep its last frame.
                 enabled = value;
             }
         }
